The parameter helpers can write or clear a length but offer no way to read one back. Callers need to get a stored length from a Revit parameter, with a missing length distinguishable from a stored zero, so unset dimensions are not mistaken for real ones.

The helpers write a length by handing the raw number to the parameter, as in parameter.Set(value.Value), and the header says that missing input clears the parameter. Nothing does the reverse for lengths. The read helper that follows is documented as returning 0 for a null parameter or one without a value, and it admits that callers cannot tell this apart from a stored 0. For a length that loss matters, because zero and "never set" are different answers.

I add AsLength, an extension that returns a Length or null. Null is the natural answer for a missing length, since the header already treats missing input as a request to clear: reading an unset parameter and writing the result back should leave it unset. Copying the zero convention of the integer helper would break that symmetry, and changing that helper could disturb callers that probably rely on its 0. Returning a bare double would leave each caller to attach the units again, so I build the Length with FractionalFootInches, the unit the header names for display text.

Three cases give null: a null parameter, one without a value, and one whose StorageType is not Double, since text or an integer is not a length. One limit remains. The write passes only value.Value and drops the units, so a Length in another unit comes back with the same number but labelled FractionalFootInches. I state the assumed unit in the summary and leave the writing alone, because altering it would change what is stored.

Today a parameter holding 2.5 has to be read by the caller directly; with AsLength it gives a Length built from 2.5 in FractionalFootInches. A stored 0 gives a Length built from 0, while an unset parameter gives null. A test should pin down those three results, plus null for a text parameter. The header comment also needs to mention the null result.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that format lengths as FractionalFootInches display text and that write, read
- * or clear Revit parameter values, treating missing input as a request to clear the parameter.
+ * or clear Revit parameter values, treating missing input as a request to clear the parameter
+ * and reading a missing length back as null.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Logging;
@@ -57,6 +58,21 @@
         }
 
         /// <summary>
+        /// Reads a stored length. The raw value is taken as FractionalFootInches.
+        /// Returns null for a null parameter, one without a value or one that does not store a
+        /// double, so callers can tell a missing length apart from a stored 0.
+        /// </summary>
+        public static Length? AsLength(this Parameter? parameter)
+        {
+            if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double)
+            {
+                return null;
+            }
+
+            return new Length(parameter.AsDouble(), LengthUnits.FractionalFootInches);
+        }
+
+        /// <summary>
         /// Returns 0 for a null parameter or one without a value, so callers cannot tell those
         /// cases apart from a stored 0.
         /// </summary>
